Searching the drafting view tree only has meaning on individual rows. A row can say whether it matches, but sort and subsort groups cannot, so a group with no hits cannot be told apart from one with hits, and hits can stay hidden in collapsed groups. The tree should accept a search text. A row with a view matches when every typed word occurs, in any case or order, in its name, sort or subsort. Groups should report whether anything below them matches and open to show hits. Clearing the search should bring back the earlier expansion.

The row class already carries IsMatchedSearch, and its comment says the flag is true for rows built from a view and false for empty ones. The class summary calls it plain bound state that the constructors only give a starting value. So the model stores the answer to a search without saying how that answer is reached. Whoever runs a search has to invent the matching rule and write the flag from outside.

The larger gap is one level up. The sort group's constructor sets Name, an empty ViewDraftingSubsorts collection and IsExpanded, and the subsort group does the same with DraftingViews. Neither constructor gives the group any search state. A template that hides unmatched rows therefore has nothing on the group to bind to, and a heading whose rows have all dropped out looks the same as one full of hits.

Expansion is the other half of the problem. Both groups start with IsExpanded true, but it is a settable property, so a user can close a group. If a hit sits in a closed group, marking the row as matched does not bring it into view. A search that opens groups must also put them back afterwards, or every search would quietly wreck the layout the user had arranged.

I want the search to run down the tree the same way the tree is built. A sort group passes the text to its subsort groups, each subsort group passes it to its rows, and each level returns whether it matches, so the parent can work out its own flag in the same pass. Calling ApplySearch on the top groups is then enough, and the returned value lets a caller notice that nothing matched at all.

The alternative the code suggests is a property-changed callback on the row's IsMatchedSearch that notifies its group. I decide against it because a row would need a reliable link to its group at the moment the flag changes, and a callback would recompute the group once for every row that flips. It also could not tell a cleared search from one that happens to match everything, and restoring the expansion depends on exactly that difference.

For the row rule I split the text on whitespace and require every word to occur in at least one of ViewDraftingName, ViewSort or ViewSubsort. Matching the whole phrase against the name alone would be simpler, but it fails as soon as someone types words in a different order or mixes a category with a name. The comparison is ordinal and ignores case, so the result does not vary with the machine's culture.

Take a row with a view named "Head at Door", ViewSort "A5" and ViewSubsort "Openings". Under the present lines its IsMatchedSearch starts true and nothing in the class relates it to any text. With the new method, "door a5" splits into two words, the first found in the name and the second in the sort, so the row matches. "door sill" fails on the second word, so IsMatchedSearch becomes false and the method returns false.

Sort strings may be null, since a row without a view leaves them unset and the project helper could probably return null too. The small helper that looks for a word therefore treats null text as not containing it, and the other two strings still get their chance. A null search text is turned into an empty string before splitting, which yields no words and so counts as blank.

Rows with no view need a decision. Their flag is false today, and the header comment describes them as standing for an entry with no view. I keep that meaning: such a row never matches, not even for blank text. Blank text makes every row that does have a view match again, which is the same state those rows begin in according to the existing comment.

Groups treat blank text differently on purpose. With no search active a group counts as matched even if it is empty or holds only rows without views, because no heading should vanish just because the search box was cleared. While a search is active the group is matched only if something below it is, so an empty group drops out. The flag starts true in both constructors, so a group that is never searched reads as matched.

For expansion, each group remembers IsExpanded when a search begins and holds on to that value through further searches. Suppose a closed subsort group contains the row above. Searching "door" remembers false and sets IsExpanded to true. Refining to "door sill" makes the group unmatched and leaves the remembered value alone. Clearing the text sets IsExpanded back to false and forgets it. Had I stored the value on every call, the second search would have remembered true and the group would have stayed open for good.

There are two limits I accept. If a user closes a matched group during a search, the next search text that still hits it opens it again, which is the point of showing hits. Rows added while a search is active are not evaluated until ApplySearch runs again, so a caller that refills a group mid-search should reapply the text. The two group classes end up with near-identical logic. A shared base class would mean moving IsExpanded and its static property field to another owner, and I would rather leave those where other code may refer to them.

Existing callers should not notice anything. The InsertDetails methods take a ViewDraftingModel and read its ViewDrafting and that view's Id, and none of that moves. Constructor signatures stay as they are and the row's flag can still be set directly. The templates that draw the headings probably need to bind to the group's new flag before headings actually disappear, and that still has to be checked. The comments describing the row's flags need correcting, because IsMatchedSearch is no longer only an initial value, and the file needs the System namespace for the string comparison types.

A test should pin down the word rule with reordered words, mixed case and a word found only in the subsort. It should check that a viewless row stays unmatched for blank text while its group stays matched, and that a sort group is unmatched when none of its subsort groups has a hit. The most valuable case is the sequence of closed group, first search, refined search with no hits, then cleared text, ending with the group closed; the same sequence from an open group should end open.

@@ -4,9 +4,11 @@
  * subsort strings, taken through ProjectTools.GetSortOfViewBySortType, plus expand, search,
  * selection and error flags and a collection of detail bubbles. A parameterless row stands for an
  * entry with no view. Two equality comparers let rows or raw views be deduplicated, one by name
- * and id and the other by name alone.
+ * and id and the other by name alone. Every level can apply a search text: rows match by words,
+ * and groups follow the rows below them.
  */
 using Autodesk.Revit.DB;
+using System;
 using System.Windows;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -14,8 +16,8 @@
 namespace GarbeRen.Revit.Models
 {
     /// <summary>
-    /// One row in the tree. Flags such as IsExpanded, IsMatchedSearch and IsSelected are plain
-    /// bound state that the constructors only give starting values.
+    /// One row in the tree. Flags such as IsExpanded and IsSelected are plain bound state that the
+    /// constructors only give starting values. IsMatchedSearch is also updated by ApplySearch.
     /// </summary>
     public class ViewDraftingModel : DependencyObject
     {
@@ -75,7 +77,8 @@
             DependencyProperty.Register(nameof(ViewDraftingSubsortGroup), typeof(ViewDraftingSubsortGroup), typeof(ViewDraftingModel));
 
         /// <summary>
-        /// True for rows built from a view, and left at the default false for empty rows.
+        /// Starts true for rows built from a view, and is left at the default false for empty rows.
+        /// ApplySearch then sets it for each search text.
         /// </summary>
         public bool IsMatchedSearch
         {
@@ -159,6 +162,35 @@
             IsExpanded = true;
 
             DetailBubbles = new ObservableCollection<DetailBubbleModel>();
+        }
+
+        /// <summary>
+        /// Updates IsMatchedSearch and returns it. A row matches when every word of the text occurs,
+        /// ignoring case, in its name, sort or subsort. Blank text matches every row that has a
+        /// view; a row without a view never matches.
+        /// </summary>
+        public bool ApplySearch(string? searchText)
+        {
+            IsMatchedSearch = ViewDrafting != null && ContainsAllWords(searchText ?? "");
+            return IsMatchedSearch;
+        }
+
+        private bool ContainsAllWords(string searchText)
+        {
+            // An empty separator array splits on any whitespace.
+            foreach (string word in searchText.Split(new char[0], StringSplitOptions.RemoveEmptyEntries))
+            {
+                if (!ContainsWord(ViewDraftingName, word)
+                    && !ContainsWord(ViewSort, word)
+                    && !ContainsWord(ViewSubsort, word))
+                    return false;
+            }
+            return true;
+        }
+
+        private static bool ContainsWord(string? text, string word)
+        {
+            return text != null && text.IndexOf(word, StringComparison.OrdinalIgnoreCase) >= 0;
         }
     }
 
@@ -213,7 +245,8 @@
 
 
     /// <summary>
-    /// Top tree level. It starts expanded with an empty list of subsort groups.
+    /// Top tree level. It starts expanded with an empty list of subsort groups. Applying a search
+    /// here covers every subsort group and row below it.
     /// </summary>
     public class ViewDraftingSortGroup : DependencyObject
     {
@@ -241,13 +274,58 @@
         }
         public static DependencyProperty IsExpandedProperty =
             DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(ViewDraftingSortGroup));
+
+        /// <summary>
+        /// True while no search is active or at least one subsort group matches it.
+        /// </summary>
+        public bool IsMatchedSearch
+        {
+            get { return (bool)GetValue(IsMatchedSearchProperty); }
+            set { SetValue(IsMatchedSearchProperty, value); }
+        }
+        public static DependencyProperty IsMatchedSearchProperty =
+            DependencyProperty.Register(nameof(IsMatchedSearch), typeof(bool), typeof(ViewDraftingSortGroup));
         #endregion
+
+        // Expansion to restore when the search is cleared; null while no search is active.
+        private bool? isExpandedBeforeSearch;
 
         public ViewDraftingSortGroup(string name)
         {
             Name = name;
             ViewDraftingSubsorts = new ObservableCollection<ViewDraftingSubsortGroup>();
             IsExpanded = true;
+            IsMatchedSearch = true;
+        }
+
+        /// <summary>
+        /// Applies the text to all subsort groups, then updates IsMatchedSearch and returns it. A
+        /// group with hits is expanded, and blank text restores the expansion from before the search.
+        /// </summary>
+        public bool ApplySearch(string? searchText)
+        {
+            bool isSearching = !string.IsNullOrWhiteSpace(searchText);
+            bool hasMatch = false;
+            foreach (ViewDraftingSubsortGroup subsort in ViewDraftingSubsorts)
+            {
+                if (subsort.ApplySearch(searchText))
+                    hasMatch = true;
+            }
+            IsMatchedSearch = hasMatch || !isSearching;
+
+            if (isSearching)
+            {
+                // Only the first search in a row may record the user's own state.
+                isExpandedBeforeSearch = isExpandedBeforeSearch ?? IsExpanded;
+                if (hasMatch)
+                    IsExpanded = true;
+            }
+            else
+            {
+                IsExpanded = isExpandedBeforeSearch ?? IsExpanded;
+                isExpandedBeforeSearch = null;
+            }
+            return IsMatchedSearch;
         }
     }
 
@@ -281,13 +359,58 @@
         }
         public static DependencyProperty IsExpandedProperty =
             DependencyProperty.Register(nameof(IsExpanded), typeof(bool), typeof(ViewDraftingSubsortGroup));
+
+        /// <summary>
+        /// True while no search is active or at least one row matches it.
+        /// </summary>
+        public bool IsMatchedSearch
+        {
+            get { return (bool)GetValue(IsMatchedSearchProperty); }
+            set { SetValue(IsMatchedSearchProperty, value); }
+        }
+        public static DependencyProperty IsMatchedSearchProperty =
+            DependencyProperty.Register(nameof(IsMatchedSearch), typeof(bool), typeof(ViewDraftingSubsortGroup));
         #endregion
+
+        // Expansion to restore when the search is cleared; null while no search is active.
+        private bool? isExpandedBeforeSearch;
 
         public ViewDraftingSubsortGroup(string name)
         {
             Name = name;
             DraftingViews = new ObservableCollection<ViewDraftingModel>();
             IsExpanded = true;
+            IsMatchedSearch = true;
+        }
+
+        /// <summary>
+        /// Applies the text to all rows, then updates IsMatchedSearch and returns it. A group with
+        /// hits is expanded, and blank text restores the expansion from before the search.
+        /// </summary>
+        public bool ApplySearch(string? searchText)
+        {
+            bool isSearching = !string.IsNullOrWhiteSpace(searchText);
+            bool hasMatch = false;
+            foreach (ViewDraftingModel row in DraftingViews)
+            {
+                if (row.ApplySearch(searchText))
+                    hasMatch = true;
+            }
+            IsMatchedSearch = hasMatch || !isSearching;
+
+            if (isSearching)
+            {
+                // Only the first search in a row may record the user's own state.
+                isExpandedBeforeSearch = isExpandedBeforeSearch ?? IsExpanded;
+                if (hasMatch)
+                    IsExpanded = true;
+            }
+            else
+            {
+                IsExpanded = isExpandedBeforeSearch ?? IsExpanded;
+                isExpandedBeforeSearch = null;
+            }
+            return IsMatchedSearch;
         }
     }
 }
